Login and Login2 each carry their own full copy of the sequence that turns a user name and password into a SAML token, and the copies already disagree. When no token can be obtained, Login reports "Unknown authentication error", while Login2 runs on and dies with a NullReferenceException that says nothing about signing in. We want that sequence, and the rule for turning response cookies into a login result, to exist once and serve both methods. Login2 should then fail with the same error as Login. Requests, cookie names, results and logging must otherwise stay as they are.

Both public methods do the same job in two halves. The first half authenticates the user against an STS and ends with the token content as a string. The second half hands that string to SharePoint and collects cookies. Only the second half really differs: Login posts the token to the reply URL and wants FedAuth and rtFa, while Login2 sends it in a BPOSIDCRL Authorization header and wants SPOIDCRL.

The first half is nevertheless written out twice. In Login2 it builds the user name token, queries the realm, issues against the realm's STS and exchanges the result through LiveIdService if STSAuthURL is set, and falls back to the online STS if stsResponse is still null. Then it reads the token element through an XmlReader. Login opens with the same reply URL, the same comments and the same CreateUserNameSecurityToken call, and reads the token with the same reader calls.

The cost of the copy is already there to see. Login has a check that throws an Exception with "Unknown authentication error" when there is no token. Login2 has none, and a comment above its fallback admits that a null stsResponse ends in a NullReferenceException. Whoever handles a failed sign-in gets a usable message from one method and a bare runtime error from the other, for the same cause.

I could paste the check into Login2 and stop there. That cures the symptom and keeps the reason for it: the next adjustment to the token steps would again have to be made twice, and nothing would remind anyone of the second place. The steps are long, full of protocol URIs, and easy to get subtly different, so I prefer a single home for them.

So I introduce a private method, GetAuthenticationToken, that takes baseUrl, replyToUrl, userName and password and returns the token content. I build it around the body that Login has today, since that is the copy with the check. Its order of work stays put: user name token, realm, STS, check, reader. The only new thing at its end is that the string from ReadElementContentAsString is returned rather than stored in a local.

The reply URL remains with the callers. Login needs it twice, once as an argument for the token and once as the address it posts to, and Login2 needs it only for the token. Passing it in keeps the helper free of an out parameter and keeps Login's request visibly tied to the same value the token was requested for. The price is one expression that still appears in both methods, which I accept.

I make the helper an instance method. Nothing in it uses state, but it now holds calls that have always lived in instance methods, and I see no gain in tightening that. The two cookie helpers can be static, because they only use the response or dictionary they are given and call GetCookies through the type name, as the present code does.

The second half has its own repetition. Each method starts with a LoginResult set to UnknownError and "FederatedAuthenticationService failed", looks up its cookies, copies them into a new dictionary, and switches the result to NoError with a null text. The rule is the same in both: every required cookie must be present or the login has failed. SelectCookies expresses the lookup for any list of names and returns null as soon as one is missing. CreateLoginResult turns that answer into the success or the failure result.

I keep those two apart rather than having one method do both, because Login needs to know about the failure in between. It logs an HTML error page when a cookie is missing, and Login2 does not log at all, having no Log argument. With the dictionary in hand, Login can test for null, call LogHtmlServerResponse and then build the result. Returning a fresh result also means I never rely on a helper altering an object that the caller holds.

Take a Login response that sets FedAuth to "a" but no rtFa. Today the combined TryGetValue condition is false, the page goes to LogHtmlServerResponse, and the result stays UnknownError with its failure text. With the helpers, SelectCookies stores "a", finds no rtFa and returns null, so the same logging call runs and CreateLoginResult gives the same code and text. The half-filled dictionary is dropped, and Cookies is not assigned, just as now. With rtFa set to "b" as well, both versions return NoError and a dictionary holding exactly those two entries.

Now take Login2 where the realm has no STS URL and the fallback returns null. Today stsResponse.Token is dereferenced while the reader is being created, and a NullReferenceException escapes. If a response comes back whose Token is null, the StringReader constructor rejects it with an ArgumentNullException instead. Under the shared method both cases reach the check that Login relies on and give an Exception with "Unknown authentication error", before any request to idcrl.svc is created. This is the one difference a caller of Login2 can notice. Code that catches NullReferenceException specifically around Login2 would be affected, which seems improbable but still has to be checked.

The successful path of Login2 keeps its shape: a GET to the idcrl.svc address with the BPOSIDCRL header, then SPOIDCRL or nothing. For a response carrying SPOIDCRL it still returns a dictionary with that single entry and NoError. The public signatures do not move either. The SharePoint authentication code calls Login with host, user name, password and service.Log inside a using block, and that call compiles and behaves as before. Returning from within the using block over the response is fine, since the response is disposed on the way out, after the logging has read from it.

A few comments have to follow. The class comment says the code is left unmodified as much as possible, which stops being a fair description once the handling is shared, so it should say what is shared and that the requests are untouched. The remark in Login2 about the missing check goes away with the code it describes. The summary on Login stays true and moves with the method, and the helper gets a summary that mentions the throw.

Tests should pin the cookie rule first: both names present, either one missing, and a response with extra cookies that must not end up in the result. For the token half, the case worth holding is that both methods raise the same message when no token comes back. The STS calls are made directly on FederationService and RealmInfo, so that case probably needs a stubbed endpoint rather than a plain unit test. It is also worth asserting that Login2 sends nothing to SharePoint in that situation.

@@ -9,7 +9,8 @@
 namespace MobileCrm.Data.SharePoint
 {
     // web service object, sharepoint-online.com authentication
-    // this is managed CRM 2011 web api code - left it unmodified as much as possible
+    // this is managed CRM 2011 web api code - the requests are left unmodified, the token and
+    // cookie handling is shared by both login methods
     public class FederatedAuthenticationService : MobileCrm.Data.WebService.WebServiceBase
     {
         /// <summary>
@@ -38,22 +39,11 @@
         }
 
         /// <summary>
-        /// Uses the federated flow with the form POST. It returns success only when both FedAuth
-        /// and rtFa cookies come back, and throws when no token can be obtained.
+        /// Authenticates the user against the STS and returns the content of the SAML token to
+        /// submit to SharePoint. Throws when no token can be obtained.
         /// </summary>
-        public LoginResult Login(string baseUrl, string userName, string password, Action<string, string> Log)
+        private string GetAuthenticationToken(string baseUrl, string replyToUrl, string userName, string password)
         {
-            var loginResult = new LoginResult();
-            loginResult.ErrorCode = LoginErrorCode.UnknownError;
-            loginResult.ErrorText = "FederatedAuthenticationService failed";
-
-            #region Step 2: Authenticate the user against the STS to get an authentication token.
-            //-------------------------------------------------------------------------
-            // Authenticate the user against the STS to get an authentication token.
-            //-------------------------------------------------------------------------
-
-            string replyToUrl = baseUrl + @"/_forms/default.aspx?wa=wsignin1.0";
-
             // The userName and password are passed as WS-Security UserName token
             string userNameSecurityToken = FederationService.CreateUserNameSecurityToken(userName, password);
 
@@ -87,12 +77,7 @@
             {
                 throw new Exception("Unknown authentication error");
             }
-            #endregion
 
-            #region Step 3:POST the authentication SAML token to SharePoint to get the authentication cookie.
-            //-------------------------------------------------------------------------
-            // POST the authentication SAML token to SharePoint to get the authentication cookie.
-            //-------------------------------------------------------------------------
             // The reader will be positioned at the root token element, for example, <t:Assertion>.
             XmlReader tokenReader = XmlReader.Create(new StringReader(stsResponse.Token));
             // Moves past the XML declaration and whitespace so that the read below starts at the
@@ -100,8 +85,59 @@
             tokenReader.MoveToContent();
 
             // Read the whole token into a string to submit to SharePoint.
-            string token = tokenReader.ReadElementContentAsString();
+            return tokenReader.ReadElementContentAsString();
+        }
 
+        /// <summary>
+        /// Returns the named cookies of the response, or null when any of them is missing.
+        /// </summary>
+        static Dictionary<string, string> SelectCookies(WebResponse resp, params string[] names)
+        {
+            Dictionary<String, String> cookies = MobileCrm.Data.WebService.WebServiceBase.GetCookies(resp);
+            var selected = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string value;
+                if (!cookies.TryGetValue(name, out value))
+                    return null;
+                selected.Add(name, value);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Creates a successful result from the login cookies, or an UnknownError result when
+        /// cookies is null.
+        /// </summary>
+        static LoginResult CreateLoginResult(Dictionary<string, string> cookies)
+        {
+            var loginResult = new LoginResult();
+            if (cookies != null)
+            {
+                loginResult.Cookies = cookies;
+                loginResult.ErrorCode = LoginErrorCode.NoError;
+                loginResult.ErrorText = null;
+            }
+            else
+            {
+                loginResult.ErrorCode = LoginErrorCode.UnknownError;
+                loginResult.ErrorText = "FederatedAuthenticationService failed";
+            }
+            return loginResult;
+        }
+
+        /// <summary>
+        /// Uses the federated flow with the form POST. It returns success only when both FedAuth
+        /// and rtFa cookies come back, and throws when no token can be obtained.
+        /// </summary>
+        public LoginResult Login(string baseUrl, string userName, string password, Action<string, string> Log)
+        {
+            #region Step 2: Authenticate the user against the STS to get an authentication token.
+            string replyToUrl = baseUrl + @"/_forms/default.aspx?wa=wsignin1.0";
+            string token = GetAuthenticationToken(baseUrl, replyToUrl, userName, password);
+            #endregion
+
+            #region Step 3: POST the authentication SAML token to SharePoint to get the authentication cookie.
             HttpWebRequestSync request = CreateRequestForUri(new Uri(replyToUrl));
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -112,34 +148,20 @@
 
             using (WebResponse cookieResponse = MobileCrm.Data.WebService.WebServiceBase.GetWebResponse(request))
             {
-                Dictionary<String, String> cookies = MobileCrm.Data.WebService.WebServiceBase.GetCookies(cookieResponse);
-                string cookieFedAuth, cookieRtFa;
-                // Both cookies are required. When either is missing, the result stays UnknownError
+                // Both cookies are required. When either is missing, the result is UnknownError
                 // and any HTML error page is logged.
-                if (cookies.TryGetValue("FedAuth", out cookieFedAuth) && cookies.TryGetValue("rtFa", out cookieRtFa))
-                {
-                    loginResult.Cookies = new Dictionary<string, string>
-                        {
-                            { "FedAuth", cookieFedAuth },
-                            { "rtFa", cookieRtFa },
-                        };
-                    loginResult.ErrorCode = LoginErrorCode.NoError;
-                    loginResult.ErrorText = null;
-                }
-                else
+                Dictionary<string, string> loginCookies = SelectCookies(cookieResponse, "FedAuth", "rtFa");
+                if (loginCookies == null)
                     LogHtmlServerResponse(cookieResponse, Log);   // can log HTML error from server
+                return CreateLoginResult(loginCookies);
             }
             #endregion
-            return loginResult;
         }
 
         // second method, used in FederatedLogin2
+        // It needs only the SPOIDCRL cookie, and throws like Login when no token can be obtained.
         public LoginResult Login2(string baseUrl, string userName, string password)
         {
-            var loginResult = new LoginResult();
-            loginResult.ErrorCode = LoginErrorCode.UnknownError;
-            loginResult.ErrorText = "FederatedAuthenticationService failed";
-
             #region Step 2: Authenticate the user against the STS to get an authentication token.
             //-------------------------------------------------------------------------
             // Authenticate the user against the STS to get an authentication token.
@@ -147,39 +169,13 @@
 
             string replyToUrl = baseUrl + @"/_forms/default.aspx?wa=wsignin1.0";
 
-            // The userName and password are passed as WS-Security UserName token
-            string userNameSecurityToken = FederationService.CreateUserNameSecurityToken(userName, password);
-
-            //  Exchange the username and password for an authentication SAML token.
-            SecurityToken stsResponse = null;
-            RealmInfo realmInfo = RealmInfo.Query(userName);
-
-            if (!string.IsNullOrEmpty(realmInfo.STSAuthURL))
-            {
-                stsResponse = FederationService.Issue(null, realmInfo.STSAuthURL, "urn:federation:MicrosoftOnline", userNameSecurityToken, "http://docs.oasis-open.org/ws-sx/ws-trust/200512/Bearer");
-                using (var liveIdService = new LiveIdService())
-                    stsResponse = liveIdService.IssueSecurityToken(null, baseUrl, null, null, true, stsResponse);
-            }
-            // Unlike Login, there is no null-token check after this fallback, so a null
-            // stsResponse leads to a NullReferenceException below.
-            if (stsResponse == null)
-            {
-                // request from "https://login.microsoftonline.com/extSTS.srf"
-                stsResponse = FederationService.Issue(null, "https://login.microsoftonline.com/extSTS.srf", replyToUrl, userNameSecurityToken, "http://schemas.xmlsoap.org/ws/2005/05/identity/NoProofKey", "http://schemas.xmlsoap.org/ws/2005/02/trust");
-            }
+            string token = GetAuthenticationToken(baseUrl, replyToUrl, userName, password);
             #endregion
 
             #region Step 3: Use the SAML token with the BPOSIDCRL API to get a BPOS Identity Cookie.
             //-------------------------------------------------------------------------
             // Use the SAML token with the BPOSIDCRL API to get a BPOS Identity Cookie.
             //-------------------------------------------------------------------------
-
-            // The reader will be positioned at the root token element, for example, <t:Assertion>.
-            XmlReader tokenReader = XmlReader.Create(new StringReader(stsResponse.Token));
-            tokenReader.MoveToContent();
-
-            // Read the whole token into a string to submit to SharePoint.
-            string token = tokenReader.ReadElementContentAsString();
 
             string idCrlRequestUrl = baseUrl + @"/_vti_bin/idcrl.svc/";
             HttpWebRequestSync request = CreateRequestForUri(new Uri(idCrlRequestUrl));
@@ -191,21 +187,9 @@
             // Get the cookies
             using (WebResponse cookieResponse = MobileCrm.Data.WebService.WebServiceBase.GetWebResponse(request))
             {
-                Dictionary<String, String> cookies = MobileCrm.Data.WebService.WebServiceBase.GetCookies(cookieResponse);
-                string cookieSPOIDCRL;
-                if (cookies.TryGetValue("SPOIDCRL", out cookieSPOIDCRL))
-                {
-                    loginResult.Cookies = new Dictionary<string, string>
-                        {
-                            { "SPOIDCRL", cookieSPOIDCRL },
-                        };
-                    loginResult.ErrorCode = LoginErrorCode.NoError;
-                    loginResult.ErrorText = null;
-                }
+                return CreateLoginResult(SelectCookies(cookieResponse, "SPOIDCRL"));
             }
             #endregion
-
-            return loginResult;
         }
     }
 }
